Bought entries in the mini shop stay bought across openings, because the saved list is loaded as it stands, and the only thing that restocks a full list is the player pressing refresh. Please let the shop restock itself after a configurable number of hours, both when the window is opened after that time and when the time runs out while it is open. An optional label should show the time left, and a manual refresh should start the wait over. It must be off by default, and existing saves must not be wiped when it is first turned on.

The mini shop keeps its state between openings. On enable it loads a list from PlayerPrefs, or builds or extends it from the data table, and then waits for eight entries before it fills the item views. An entry that has been bought is therefore still bought the next time the window opens, however long the player has been away.

What clears those flags is a full rebuild, and for a list that is already complete the way to get one is the refresh button. Its summary says as much: it resets the bought flags, rerolls each IdMat, saves and redraws. Nothing in the window has any notion of time, so a player who never presses refresh comes back to the same spent shelf each day. The need is a second trigger for the rebuild that already exists, not a second kind of rebuild.

I want the trigger to be a number of hours set on the component, with zero meaning off. Zero is what an int field gets when nobody sets it, so a prefab or a piece of setup code that knows nothing about the field keeps today's behaviour. Every new path is behind a check that HoursRestock is above zero, including the one that writes to PlayerPrefs, so with the setting off no extra key is ever written.

To know when a restock is due I have to remember when the last full rebuild happened. I could put that into the saved entries, but that changes the stored JSON that players already have, and it would repeat one value eight times. A separate key, MiniShopRestock, leaves the list format alone. I store UTC ticks as a string, since PlayerPrefs holds ints, floats and strings and ticks need a long. UTC matters because a daylight saving shift or a flight should neither bring the restock forward nor hold it back.

I store the moment of the last rebuild and not the moment of the next one. With the next one stored, shortening the period from 24 to 8 hours in a later build would do nothing for a player until the old deadline had passed. With the last one stored, the deadline is worked out on each opening from whatever HoursRestock is now, and the new period applies straight away.

The right place to write the stamp is the end of FirstInitMiniShop, after the list is saved. The first build, the button and the automatic restock all want the same thing there: fresh entries, hence a fresh wait. FirstInitMiniShopUpdate is different. It starts from the saved list and appends what is missing, so the old entries are no fresher than before, and it should leave the stamp alone. Writing the stamp after the save also means that a build which fails halfway does not use up the period.

Take HoursRestock at 24 and a stamp from yesterday at 08:00, with one entry bought since. Under the present lines, opening the window today at 09:30 loads the list and shows that entry as bought. Under the new lines, LoadRestockTime puts the deadline at 08:00 today, the seconds left come out below zero, and FirstInitMiniShop replaces the list before the item views are filled. The stamp becomes 09:30 today, so the next restock is due at 09:30 tomorrow.

If the same player opens the window at 20:00 yesterday instead, twelve hours remain. The list is used as loaded, the bought entry stays bought, and the label, if there is one, reads 12:00:00. With HoursRestock at zero both openings behave as they do today.

There are two awkward stamps. A player who already has a saved list when the feature is switched on has no stamp at all, and treating that as long overdue would throw the list away on the first opening. A device clock that has been set back can leave the stamp in the future, which would make the wait longer than the configured period. I treat both alike: a full period starts now and the entries stay. Text that does not parse as a number falls into the same branch.

On opening, the check has to come after the list is loaded and before WaitPrefs is started. It only swaps the list and does not touch the item views, because WaitPrefs is about to fill them anyway and the views may not be ready for it that early. If the load has just built a first list, the stamp was written a moment ago and the check finds a whole period left, so nothing is built twice.

The time can also run out while the window is open, and a label that counts down to zero and then sits there would look broken. So once the views are filled I start a second coroutine that keeps the label current and, at zero, rebuilds the list and redraws the items. I start it from the end of WaitPrefs and not from OnEnable, so that it cannot redraw views that have not been filled for the first time. It calls FirstInitMiniShop and LoadItemMiniShop directly and not the button handler, since a click may one day do things that belong only to a click.

The pace of that coroutine needs some care. The game is probably paused through the time scale while the shop is open, and a WaitForSeconds would then never finish. WaitUntil, which WaitPrefs already uses, is checked every frame whatever the time scale is. I wait until the number of whole seconds left differs from the number last shown, so the label text is built at most about once a second, and a press of refresh shows up on the next frame because the deadline has jumped. For the same reason the deadline sits in a field: the condition then compares two numbers and does not parse a PlayerPrefs string every frame.

Rounding deserves a thought too. If I cut the remaining time down to whole seconds, the count would reach zero up to a second early and the restock would run before the period was over. Rounding up means zero appears only when the deadline has really come. Hours in the label are not wrapped at 24, so a period of 48 hours starts at 48:00:00 and not at a misleading 00:00:00. The label itself is optional, so an unset TxtRestock is simply skipped.

The item cards read MiniShopCtrl.Ins.LstMiniShopPrefs and are redrawn through LoadInfo, so a restock in an open window reaches them by the same route as a manual refresh. Whether a purchase that is still waiting on something, such as a video, copes with the list changing under it still has to be checked, though the button raises the same question today. Tests should pin down five cases: with zero hours nothing restocks and no stamp is written; an overdue stamp clears the bought flags on opening; a recent stamp keeps them; a missing stamp keeps them and writes one; and pressing refresh moves the stamp forward.

@@ -2,6 +2,8 @@
  * Runs the mini shop window. On enable it loads the per-item shop state list from JSON in
  * PlayerPrefs, or builds or extends it from DataController.Ins.LstMiniShopDatas, then waits for
  * eight entries before filling the item views. Refresh rebuilds every entry from the data table.
+ * With HoursRestock above zero the same rebuild also happens by itself once that many hours have
+ * passed since the last one, either on enable or while the window is open.
  * On exit, the power-up params and countdowns gathered while the window was open are appended to
  * PlayerCrl, time runs at normal speed again, and the window is destroyed.
  */
@@ -33,6 +35,20 @@
     public List<int> LstPwParam;
     public List<int> LstPwCountdown;
     public Text TxtGemRefresh;
+    /// <summary>
+    /// Hours from one full rebuild of the entries to the next automatic one. Zero turns automatic
+    /// restocking off.
+    /// </summary>
+    public int HoursRestock;
+    /// <summary>
+    /// Shows the time left until the next automatic restock. May stay unset.
+    /// </summary>
+    public Text TxtRestock;
+
+    // Holds the UTC ticks of the last full rebuild, as a string because PlayerPrefs has no long.
+    private const string KeyRestock = "MiniShopRestock";
+    // UTC ticks at which the next automatic restock is due.
+    private long RestockAt;
 
     private void Awake()
     {
@@ -45,6 +61,11 @@
         LstPwCountdown = new List<int>();
         // Loading runs before WaitPrefs so its count condition can be met.
         LoadDataMiniShopPrefs();
+        // A restock that is already due swaps the list here, before WaitPrefs fills the item views.
+        if (HoursRestock > 0)
+        {
+            LoadRestockTime();
+        }
         StartCoroutine(WaitPrefs());
         SetTxtGem();
     }
@@ -61,6 +82,30 @@
         LoadItemMiniShop();
         // The refresh price shown comes from entry 0.
         TxtGemRefresh.text = LstMiniShopPrefs[0].Refresh.ToString();
+        if (HoursRestock > 0)
+        {
+            StartCoroutine(WaitRestock());
+        }
+    }
+
+    /// <summary>
+    /// Keeps the restock label current and restocks when the time runs out in an open window.
+    /// </summary>
+    IEnumerator WaitRestock()
+    {
+        while (HoursRestock > 0)
+        {
+            long secondsLeft = GetSecondsRestock();
+            if (secondsLeft <= 0)
+            {
+                FirstInitMiniShop();
+                LoadItemMiniShop();
+                secondsLeft = GetSecondsRestock();
+            }
+            SetTxtRestock(secondsLeft);
+            // WaitUntil is checked every frame, so this also works while Time.timeScale is 0.
+            yield return new WaitUntil(() => GetSecondsRestock() != secondsLeft);
+        }
     }
 
     /// <summary>
@@ -109,6 +154,11 @@
             LstMiniShopPrefs.Add(miniShopPrefs);
         }
         SaveDataMiniShop();
+        // Every entry is fresh now, so the wait for the next automatic restock starts over.
+        if (HoursRestock > 0)
+        {
+            SaveRestockTime();
+        }
     }
 
     public void FirstInitMiniShopUpdate()
@@ -153,8 +203,55 @@
     }
 
     /// <summary>
+    /// Works out when the next automatic restock is due and rebuilds the entries if that time has
+    /// already passed. The item views are not redrawn here.
+    /// </summary>
+    private void LoadRestockTime()
+    {
+        long last;
+        // A save from before restocking has no stamp, and a device clock set back can leave one in
+        // the future. Both keep the entries and start a full period now.
+        if (!long.TryParse(PlayerPrefs.GetString(KeyRestock), out last) || last > DateTime.UtcNow.Ticks)
+        {
+            SaveRestockTime();
+            return;
+        }
+
+        RestockAt = last + HoursRestock * TimeSpan.TicksPerHour;
+        if (GetSecondsRestock() <= 0)
+        {
+            FirstInitMiniShop();
+        }
+    }
+
+    private void SaveRestockTime()
+    {
+        long now = DateTime.UtcNow.Ticks;
+        PlayerPrefs.SetString(KeyRestock, now.ToString());
+        RestockAt = now + HoursRestock * TimeSpan.TicksPerHour;
+    }
+
+    private long GetSecondsRestock()
+    {
+        // Rounded up, so zero is reached only once the restock is really due.
+        long ticksLeft = RestockAt - DateTime.UtcNow.Ticks;
+        return (ticksLeft + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+    }
+
+    private void SetTxtRestock(long secondsLeft)
+    {
+        if (TxtRestock == null)
+        {
+            return;
+        }
+        // Hours are not wrapped at 24, so longer periods read correctly.
+        TxtRestock.text = string.Format("{0:00}:{1:00}:{2:00}",
+            secondsLeft / 3600, secondsLeft / 60 % 60, secondsLeft % 60);
+    }
+
+    /// <summary>
     /// Rebuilds every entry, which resets bought flags and rerolls each IdMat, saves, then redraws
-    /// the items.
+    /// the items. The wait for the next automatic restock, if that is on, starts over.
     /// </summary>
     public void BtnRefreshClick()
     {
